The grounding-file repo cannot be tied to a project. It always builds its own blank project, so the list queries filter on whatever that blank project holds, most likely an empty project id. Meanwhile, fetching, updating and deleting by id reach records of any project.

I want to be able to create the repo for a given project id, with that project as its boundary:
- New files are filed under it.
- Files that name a different project are refused.
- Records of other projects look absent to reads, updates and deletes.

Code that creates the repo without a project must behave exactly as it does today.

Today the constructor sets `project = new ProjectBaseDto()`, and no line of the class assigns anything to it afterwards. Both `GetAll` and `GetAllTemplates` filter on `c.projectId = @projectId`, fed by `project.projectid ?? string.Empty`. So every repo instance lists only records whose projectId equals whatever a fresh `ProjectBaseDto` carries, which is probably null and therefore the empty string. No caller has a way to say which project it is working in.

The by-id operations ignore projects altogether. `GetById` returns whatever `GetDocumentByIdAsync` finds. `DeleteById` deletes in the fixed "default" partition without looking at the item it has just fetched into `item`. `UpdateTemplateById` writes any item under any id. A caller that means to work inside one project can therefore read, overwrite or delete another project's grounding files and templates just by knowing an id.

The change I want is a second constructor that takes a project id, stores it on the existing `project` object, and marks the repo as scoped. The list queries then pick that id up automatically, because they already read `project.projectid`. Everything else is enforcement in the by-id paths and in `Add`.

I considered adding a projectId parameter to each method instead. That would break the signatures callers already use: `GetAll("Grounding")`, `GetAllTemplates()`, `DeleteById(id)`. It would also leave the `project` field as dead weight. The field and the queries that read it already suggest that scope belongs to the instance, so the constructor is the natural place.

I track scoping with a separate `_scoped` flag rather than inferring it from `project.projectid` being non-empty. I cannot be certain what a parameterless `ProjectBaseDto` holds. If its constructor ever filled projectid in, an inferred check would silently switch enforcement on for every existing repo. With the flag, the parameterless constructor leaves `_scoped` false, and every path behaves exactly as now.

The new constructor rejects a null or empty project id with an `ArgumentException`. A scope of "" would both match unscoped records and stamp them, which defeats the purpose. It chains to `this()` so `_db` and `project` are set up the same way, then assigns `project.projectid`. That assumes the property is settable on `ProjectBaseDto`, which is probably so given that callers build a `ProjectDto` with `projectid = id` in an initializer.

In `Add`, the scope check comes after the existing id check. A file without an id still gets the same `InvalidOperationException` with the same message, and the existing comment about instanceId being overwritten before rejection stays true. For a scoped repo:
- A file whose projectId is null or empty is stamped with the scope.
- A file naming a different project throws `InvalidOperationException`. I use the same exception type `Add` already uses for bad input.

For `GetById`, a scoped repo returns null when the record is missing or belongs to another project. A small `BelongsToProject` helper does the null-safe comparison and is reused by the update path. This comparison assumes `projectId` on `RfpGroundingFile` is a string. That is probably the case, since the queries compare it with a string parameter.

`DeleteById` finally uses the `item` it fetches. When scoped and `item` is null, it returns without deleting, so an id from another project is simply not ours to remove. When unscoped it still calls `DeleteDataByObjectIdAsync` unconditionally, as today.

`UpdateTemplateById` in a scoped repo requires two things, or it throws `InvalidOperationException`:
- The replacement item must belong to the project. Otherwise a template could be moved out of scope or pulled in from elsewhere.
- A record with that id must be visible through the scoped `GetById`. Otherwise an update could overwrite a foreign record.

The partition handling, `item.instanceId`, is unchanged. I also update the header comment and the `project` field's summary, since both describe the scope as always coming from a blank object.

Two examples:
- A repo built with the project id "p1" adds a file whose projectId is null. Under the present code it would be stored with a null projectId and never appear in any listing. Under the new code it is stored with "p1", and `GetAll` on that repo returns it.
- The same repo calls `GetById` on an id whose record carries projectId "p2". Today it returns that record, and `DeleteById` would delete it. With the change, `GetById` returns null and `DeleteById` does nothing.

For a parameterless repo nothing moves:
- An id-less file still throws.
- `GetAll("Grounding")` and `GetAllTemplates()` run the same queries with the same parameters.
- `UpdateTemplateById` and `DeleteById` behave as before.

Tests should pin down:
- Stamping of a project-less file by a scoped repo.
- The exception for a mismatched projectId on `Add`.
- `GetById` returning null across projects.
- `DeleteById` leaving a foreign record in place.
- `UpdateTemplateById` throwing for a foreign item and for a foreign stored id.
- The constructor rejecting an empty id.
- The parameterless repo still passing the existing add, list, update and delete round trip unchanged.

@@ -3,6 +3,8 @@
  * record's instanceId to "default", so the records share one partition and deletes pass that fixed
  * value. Add rejects a file whose id is null. Queries filter by docType and by the projectid of a
  * ProjectBaseDto created in the constructor, using an empty string when that projectid is null.
+ * A repo built with a project id is scoped to that project: Add stamps or checks each file's
+ * projectId, and reads, updates and deletes ignore or reject records of other projects.
  * Each public method awaits Initialize first.
  */
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
         private bool _containerConfirmed = false;
         /// <summary>
         /// Created in the constructor and not reassigned in this class; its projectid supplies the
-        /// projectId filter for both queries.
+        /// projectId filter for both queries and, when the repo is scoped, the project every record
+        /// must belong to.
         /// </summary>
         private ProjectBaseDto project;
+        /// <summary>
+        /// True only when the repo was built with a project id; the parameterless constructor leaves
+        /// every per-record project check off.
+        /// </summary>
+        private bool _scoped = false;
         private string _containerId = "RfpGroundingFiles"; // Change to your container ID
         private string _partitionKey = "/instanceId";   // Change to your partition key path
         /// <summary>
@@ -33,6 +41,17 @@
             _db = CosmosDBService.Instance; // Singleton instance
             project = new ProjectBaseDto();
         }
+        /// <summary>
+        /// Scopes the repo to one project: queries filter on it, Add files new records under it and
+        /// records of other projects are treated as absent.
+        /// </summary>
+        public RfpFilesRepo(string projectId) : this()
+        {
+            if (string.IsNullOrEmpty(projectId))
+                throw new System.ArgumentException("A project id is required to scope the repo", nameof(projectId));
+            project.projectid = projectId;
+            _scoped = true;
+        }
         public async Task Add(RfpGroundingFile file)
         {
             await Initialize();
@@ -43,12 +62,26 @@
             if (file.id == null)
                 throw new System.InvalidOperationException("File 'id' property must be set and match blob id used in storage");
 
+            if (_scoped)
+            {
+                // Files without a project are stamped with the repo's project; files naming another
+                // project are refused so a scoped repo never writes outside its own project.
+                if (string.IsNullOrEmpty(file.projectId))
+                    file.projectId = project.projectid;
+                else if (file.projectId != project.projectid)
+                    throw new System.InvalidOperationException("File 'projectId' does not match the project this repo is scoped to");
+            }
+
             await _db.InsertDataAsync(_containerId, file);
         }
         public async Task DeleteById(string id)
         {
             await Initialize();
             var item = await GetById(id);
+            // A scoped repo reads nothing outside its project, so a missing item means the id is
+            // unknown or belongs to another project; either way there is nothing of ours to delete.
+            if (_scoped && item == null)
+                return;
             // Deletes in the fixed "default" partition, matching the value Add assigns.
             await _db.DeleteDataByObjectIdAsync(_containerId, id, _standardPartitionKey);
         }
@@ -57,6 +90,9 @@
         {
             await Initialize();
             var result = await _db.GetDocumentByIdAsync<RfpGroundingFile>(_containerId, id);
+            // A scoped repo treats records of other projects as absent.
+            if (_scoped && !BelongsToProject(result))
+                return null;
             return result;
         }
         /// <summary>
@@ -66,6 +102,14 @@
         public async Task UpdateTemplateById(string id, RfpGroundingFile item)
         {
             await Initialize();
+            if (_scoped)
+            {
+                // Both the replacement and the stored record must belong to this repo's project.
+                if (!BelongsToProject(item))
+                    throw new System.InvalidOperationException("Item 'projectId' does not match the project this repo is scoped to");
+                if (await GetById(id) == null)
+                    throw new System.InvalidOperationException("No record with this id exists in the project this repo is scoped to");
+            }
             await _db.UpdateDataAsync(_containerId, id, item, item.instanceId);
         }
         public async Task<List<RfpGroundingFile>> GetAll(string docType)
@@ -90,6 +134,13 @@
             var results = await _db.ExecuteQueryAsync<RfpGroundingFile>(_containerId, query, parameters);
             return results;
         }
+        /// <summary>
+        /// True when the record exists and carries this repo's project id.
+        /// </summary>
+        private bool BelongsToProject(RfpGroundingFile file)
+        {
+            return file != null && file.projectId == project.projectid;
+        }
         private async Task Initialize()
         {
             if (!_containerConfirmed)
